Apart from stage 4 and the tablet on stage 7, these stage tests only walk the happy path. They never show that a wrong keypad entry on stages 5, 6 or 8 is refused, that the stage 2 egg gives nothing without the knife, or that the stage 9 cords ignore taps before the bulb is fitted. No test shows that the exit door stays shut before a stage is solved. A puzzle that accepted any input, or a door that opened early, would still pass every test. The suite should pin down these refusals for every stage it covers.

The file plays each of stages 2 to 9 from loading through the puzzle to the clear keys. Every stage except 4 and 7 proves only that the right sequence works. Stage 4 has its own fact for a short and a wrong code, and stage 7 types a wrong code on the tablet before the real one. Stages 5, 6 and 8 go straight to the correct digits. If one of those keypads accepted any entry ending in key 10, the test would not notice. The same holds for the other gates: the egg on stage 2, the cords on stage 9 and the exit door itself.

The exit door is the gate that matters most, and it is the same object on every stage. The stage 4 fact already checks that tapping "脱出ドア" in view 05 before the code leaves its animator without a state, through `DoorAnim.GetState()` returning null. That check is not specific to stage 4. I want it for every stage in the file, so I will add a theory with InlineData 2 to 9. Each case loads the stage, taps the door through `Bg("05", "脱出ドア")`, and asserts a null state, no "正解" flag and an empty `UnityHost.Exceptions`. A theory fits better than eight near-identical facts, and it covers stage 9 too. On stage 9 the door is later expected to read "半開き", so a null state before the bulb is fitted is the natural starting point.

For stage 2, the happy path taps the egg twice with the knife held. The first tap sets "鍵入り卵にナイフ" and the second gives "月の鍵". There is no check that the egg refuses without the knife. I will add a separate fact that opens the egg close-up without fetching the knife and taps "卵" twice. It then asserts that "鍵入り卵にナイフ" is not set, that `M.GetItem.GetItemNames` is empty, and that nothing was logged. The happy path ends with exactly `{ "ナイフ", "月の鍵" }`, so the inventory starts empty on this stage, and an empty list is the right expectation when no item was picked up. Tapping twice matters: one tap would miss a bug where the second tap hands over the key without the knife having been used.

Stage 5's keypad works differently. `Dials` presses key i+1 a given number of times, and key 10 enters the code. The simplest wrong entry is key 10 on its own, with no dial turned. I will put that before the real dialling, inside the existing fact. Then I assert that "正解" is not set and that "テンキー正解後" in view 05 is not active. After the wrong attempt I call `Unlocked()`, as the file does after the correct code, so any feedback animation finishes before the next presses.

Why entering with untouched dials rather than a near-miss such as a wrong count on key 5? Because I cannot be sure entry resets the dials. If it does not, a near-miss would shift every later count and break the real code. An entry that turns nothing leaves the dials where they began, so the following `Dials("St05テンキー", 4, 0, 8, 8, 10)` behaves exactly as it does today. The comment says so, and I do not claim more than that.

Stages 6 and 8 use the plain "テンキー" object with direct digits, like stage 4. Here I can test wrong codes without the dial worry. I will mirror the stage 4 fact with two attempts per stage: one too short and one that differs only in the last digit before key 10. For stage 6 that means 1, 0, 10 and 1, 0, 8, 2, 10. For stage 8 it means 8, 0, 10 and 8, 0, 6, 8, 10. Each attempt is followed by `Unlocked()` and an assertion that "正解" is still false.

I deliberately do not assert a red lamp on these keypads. The lamp on stage 4 lives under "St04テンキー", and I have no evidence that the plain "テンキー" has a lamp child with the same name. The flag is the one outcome all keypads share. The existing stage 6 step where the Roomba ride runs first stays in place, so the wrong codes are entered in the same state as the right one.

Placing these checks inside the existing stage facts, rather than in new facts, has a reason. On stage 6 the code may well only be accepted once the Roomba has moved the rabbit, so the keypad in a fresh scene might not behave the same. Staying inside the existing flow keeps the state identical to the passing path. It also proves the stronger claim that the right code still works after a wrong one. The existing `Assert.True(Held("正解"))` lines stay as they are, now following the refused attempts.

Consider one example on stage 8. Today the only input is 8, 0, 6, 9, 10, which sets "正解", and the test passes. After the change the first input is 8, 0, 10, which must leave "正解" false. The second is 8, 0, 6, 8, 10, which must also leave it false. Only then does 8, 0, 6, 9, 10 run and set the flag. If the keypad compared only the first three digits, today's test would pass but the new one would fail at the second attempt.

For stage 9 the existing comment says that once the bulb is in the socket all three cords take taps. The test asserts `GetColl.enabled` true for "0", "1" and "2" afterwards, but never shows the colliders were off before. Without that, the assertion could pass with colliders that are always on. I will add the inverse `Assert.All` just before tapping "右のソケット", expecting `enabled` to be false for all three cords. This sits right after `Bg("07", "状態1")`, which opens the lamp close-up the following lines already use through `UpObj("電灯", ...)`.

I also need to keep the documentation honest. The header comment describes each stage as a straight run to `Cleared`. The class summary mentions only a wrong code on stage 4. Both need to mention the refusals now checked: the egg without the knife, the wrong entries on stages 5, 6 and 8, the cords before the bulb, and the door before each stage is solved.

Some edge cases need care. `Unlocked()` after a wrong entry should be harmless if nothing locked taps; it is probably a wait for `IsColl` to clear, since stage 7 already calls it right after a wrong tablet code. The new theory taps the door on stages 2 and 3, where the lock is a key rather than a code. The expectation is the same there: no animator state and no flag. Stage 7's tablet sequence already contains a wrong code, so I leave it alone.

None of this changes a helper, a name or an existing assertion. Every existing check stays exactly as strict, and the new ones only add failure points where the game would accept input it should refuse. The new cases use only members the file already calls: `Load`, `Bg`, `TapUp`, `Press`, `Unlocked`, `Held`, `UpObj`, `DoorAnim`, `M.GetItem.GetItemNames` and `UnityHost.Exceptions`, plus xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -5,13 +5,19 @@
  * along the way, then ends with Cleared, which taps the door and checks the clear and unlock keys
  * and that no exceptions were logged. The stage 9 fact opens the door itself and calls ClearKeys
  * directly.
+ * Alongside the right moves, the tests check that the puzzles refuse the wrong ones: the stage 2
+ * egg without the knife, short or wrong codes on the keypads of stages 4, 5, 6 and 8, the stage 9
+ * cords before the bulb is fitted, and the exit door on every stage before it is solved.
  */
 using UnityEngine;
 using Xunit;
 using static Scenes;
 using static StagePlay;
 
-/// <summary>Stages 02 to 09, each from its scene to the clear keys, and a wrong code on stage 04.</summary>
+/// <summary>
+/// Stages 02 to 09, each from its scene to the clear keys, with wrong inputs refused along the way
+/// and the exit door staying shut before each stage is solved.
+/// </summary>
 public class Stages02To09Tests
 {
 	public Stages02To09Tests()
@@ -41,6 +47,40 @@
 		TapUp("鍵入り卵", "卵");
 		Assert.Equal(new[] { "ナイフ", "月の鍵" }, M.GetItem.GetItemNames);
 		Cleared(2);
+	}
+
+	[Fact]
+	public void Stage02EggWithoutTheKnifeGivesNothing()
+	{
+		Load(2);
+		Bg("03", "鍵入り卵");
+		TapUp("キッチン中央", "鍵入りの卵");
+		Assert.True(M.GetUpScreen.GetUpObj("鍵入り卵").IsActive);
+		// Without the knife neither tap cuts the egg, so no key comes out and nothing is held.
+		TapUp("鍵入り卵", "卵");
+		TapUp("鍵入り卵", "卵");
+		Assert.False(Held("鍵入り卵にナイフ"));
+		Assert.Empty(M.GetItem.GetItemNames);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void DoorStaysShutBeforeTheStageIsSolved(int stage)
+	{
+		Load(stage);
+		// Tapping the exit door before the puzzle is solved neither moves it nor sets 正解.
+		Bg("05", "脱出ドア");
+		Assert.Null(DoorAnim.GetState());
+		Assert.False(Held("正解"));
+		Assert.Empty(UnityHost.Exceptions);
 	}
 
 	[Fact]
@@ -146,6 +186,11 @@
 		Assert.Equal(new[] { "マグカップ" }, M.GetItem.GetItemNames);
 		Close();
 		Bg("05", "テンキー");
+		// Entering with no dial turned is wrong and sets nothing; since no key is pressed, the
+		// dials are where they started when the real code is dialled below.
+		Press("St05テンキー", 10);
+		Unlocked();
+		Assert.False(Held("正解") || M.GetBgObj.GetBgObjEvent("05", "テンキー正解後").IsActive);
 		// Key i+1 is pressed counts[i] times: key 1 four times, key 2 none, keys 3 and 4 eight
 		// times each, and key 5 ten times, before key 10 enters the code.
 		Dials("St05テンキー", 4, 0, 8, 8, 10);
@@ -172,6 +217,14 @@
 		Assert.True(UpObj("カーペット", "ルンバ").IsActive);
 		Close();
 		Bg("05", "テンキー");
+		// A code that is too short and one that differs in its last digit both set nothing; the
+		// right code still works afterwards.
+		foreach (var code in new[] { new[] { 1, 0, 10 }, new[] { 1, 0, 8, 2, 10 } })
+		{
+			Press("テンキー", code);
+			Unlocked();
+			Assert.False(Held("正解"));
+		}
 		Press("テンキー", 1, 0, 8, 1, 10);
 		Assert.True(Held("正解"));
 		Unlocked();
@@ -210,6 +263,14 @@
 		Scenes.UI.ToolBar.OnBgUpClose();
 		Assert.False(M.GetBgObj.GetBgObjEvent("07", "壁のフィルムのアップ").IsActive);
 		Bg("05", "テンキー");
+		// A code that is too short and one that differs in its last digit both set nothing; the
+		// right code still works afterwards.
+		foreach (var code in new[] { new[] { 8, 0, 10 }, new[] { 8, 0, 6, 8, 10 } })
+		{
+			Press("テンキー", code);
+			Unlocked();
+			Assert.False(Held("正解"));
+		}
 		Press("テンキー", 8, 0, 6, 9, 10);
 		Assert.True(Held("正解"));
 		Unlocked();
@@ -224,6 +285,8 @@
 		TapUp("キッチン中央", "St09電球");
 		Close();
 		Bg("07", "状態1");
+		// Before the bulb is fitted, none of the cords takes taps.
+		Assert.All(new[] { "0", "1", "2" }, cord => Assert.False(UpObj("電灯", cord).GetColl.enabled));
 		TapUp("電灯", "右のソケット");
 		// Once the bulb is in the socket, all three cords take taps.
 		Assert.All(new[] { "0", "1", "2" }, cord => Assert.True(UpObj("電灯", cord).GetColl.enabled));
